The MeshTool tests repeat the same small bits of triangle-soup handling over and over. The cross product of a triangle's edges is written out five times. Rotating a triangle's vertex order is done three times, and one of those uses a different index formula. The one-plane list is rebuilt for every split, and the facing check is a hand-written loop twice, in two different forms. This makes the tests harder to read and easy to get subtly wrong when a case is added. The tests should say each idea once, and every existing check should stay at least as strict as today.

The test class works on triangle soups, where every three points form one triangle. Nearly every test needs the same few operations on them. It takes a triangle's normal as the cross product of its two edges from the first corner. It walks the soup three points at a time. It rotates a three-vertex array so each corner takes a turn in front. It checks that output triangles face the same way as the input. Today each of these is spelled out again wherever it is needed.

The cross product `Vector3.Cross(p[1] - p[0], p[2] - p[0])` appears in `Area`. It appears again for `facing` in `PlaneSplitsEachTriangleCase` and in that test's loop over `all`. In `LinesSplitTrianglesOnTheGround` it appears twice in one assertion, once for the flat cut and once for the input. The `i += 3` walk appears in `Area`, in the facing loop of the plane test, and in the line test, where it also slices each piece with `cut.Skip(i).Take(3)` twice per iteration. Rotation is written as `{ tri[r], tri[(r + 1) % 3], tri[(r + 2) % 3] }` in the decal test and the line test. The plane test instead builds its list in an inner loop with `tri[(i + 3 - r) % 3]` plus a `Vector3.Scale`. Nothing here is wrong, but a reader must check each copy to be sure it really is the same idea.

I want one helper per idea, defined next to `Area` and `Flat` so they read as the class's vocabulary. `Normal` takes a three-point list and returns the unnormalised cross product; `Area` needs its magnitude and the facing checks need its direction. `Triangles` yields each three-point slice with `GetRange(i, 3)`, which removes the `Skip/Take` pairs. `Rotate` returns a new list that starts at the given index and wraps around. `AssertSameFacing` asserts that every triangle in a soup has a positive dot product with a given facing vector. `Area` then becomes a sum of `Normal(t).magnitude / 2` over `Triangles`. That adds the same terms in the same order, so the summary comment stays true.

I considered making `Normal` take a list and a start index so the existing `polys[i]` style could stay. I prefer slicing with `Triangles`: once the soup is cut into three-point lists, none of the callers needs an index, and index arithmetic is exactly what makes the copies hard to check. `GetRange` throws if the count is not a multiple of three. The old indexing threw too, so the documented precondition is unchanged.

The plane test needs care with rotation. Its comment says the r-th slot holds the lone vertex, and the formula `(i + 3 - r) % 3` rotates the other way from the other two tests. For r = 1 it picks indices 2, 0, 1. For r = 2 it picks 1, 2, 0. `Rotate(tri, r)` would give 1, 2, 0 for r = 1 and 2, 0, 1 for r = 2. That covers the same three orders but puts `tri[0]` in the wrong slot for the comment. I call `Rotate(tri, (3 - r) % 3)` instead. That gives 0, 1, 2 for r = 0, then 2, 0, 1 for r = 1, then 1, 2, 0 for r = 2, exactly the sequence the inner loop produces today. The mirroring becomes a `Select` with the same `Vector3.Scale` by `(side, 1, 1)`. It scales each point and keeps the order, so the list matches the old one element for element.

That test also rebuilds `new List<Plane> { plane }` for the split inside the loop and for the two whole-triangle splits below it. One `planes` list built next to `plane` says that all these cases cut by the same single plane. `SplitPolygon` takes the list as input and writes to its own out lists. Sharing the list between calls is therefore as safe as a fresh one each time, unless the method mutates its plane argument, which would be surprising and should probably be confirmed. I keep the name `planes` because the decal test already uses it for the same role.

The facing check in the plane test becomes `AssertSameFacing(inside.Concat(outside).ToList(), facing)`, with `facing` computed as `Normal(polys)`. The assertion per triangle is the same `Vector3.Dot(..., facing) > 0`, so nothing loosens.

The facing check in the line test changes form, so it needs an argument. Today it asserts that the product of two `.y` components is positive: the cross product of the flattened piece and the cross product of the input triangle. The input lies on y = 0. For the first rotation, (0,0,0), (0,0,4), (4,0,0), its normal is (0, 16, 0). The flattened pieces lie on y = 0 too, so their normals also have only a y component. For two vectors that are both purely along y, the dot product equals the product of the y components. `AssertSameFacing(flat, Normal(polys))` therefore passes and fails in exactly the same cases. For a piece whose flat normal is (0, -3, 0) against (0, 16, 0), both forms give -48 and fail.

The side check in that loop becomes `Assert.All(Triangles(cut), ...)`, with each piece tested by `All(v.z <= 1.0001f) || All(v.z >= 0.9999f)`. These are the same bounds. `Assert.All` also reports which piece failed, which the bare loop did not.

`Flat(cut)` was computed twice in that loop body, once inside the area assertion and once into `flat`. I hoist it above the area assertion and use `flat` for both. `Flat` is pure, so the area check sees the same points.

In the decal test, the rotation loop that feeds `InOutPolygon` becomes `Rotate(tri, r)`. The list it builds is identical. The loop then writes `one[2]` to push a vertex to height 1.02. That still works because `Rotate` returns a fresh `List<Vector3>` on every call rather than a view over `tri`. The same property matters for the plane test's `Select(...).ToList()`, which copies anyway.

Nothing under test changes. No `MeshTool` call gains or loses an argument, every `Assert` keeps its expected value and tolerance, and the counts 9, 6, 4 and 5 stay where they are. The only new names are private static helpers in the test class. Nothing else in the program refers to this test class, so there are no callers to keep compatible.

The refactor should leave every assertion holding on exactly the same points. Rotation order in the plane test is the piece most easily broken, which is why I match `(i + 3 - r) % 3` exactly rather than accept any permutation. The line test's facing check is the only assertion whose form changes, and it is equivalent because everything involved lies in the XZ plane. All three rotation sites read `Rotate(...)` afterwards, and the `facing` vector and per-triangle loops read as calls whose names say what they check.

@@ -16,10 +16,40 @@
     /// </summary>
     static float Area(List<Vector3> polys)
     {
-        float area = 0;
+        return Triangles(polys).Sum((t) => Normal(t).magnitude / 2);
+    }
+
+    /// <summary>
+    /// Cross product of the triangle's two edges from its first corner; not normalised.
+    /// </summary>
+    static Vector3 Normal(List<Vector3> tri)
+    {
+        return Vector3.Cross(tri[1] - tri[0], tri[2] - tri[0]);
+    }
+
+    /// <summary>
+    /// Splits a triangle soup into its triangles, three points each.
+    /// </summary>
+    static IEnumerable<List<Vector3>> Triangles(List<Vector3> polys)
+    {
         for (int i = 0; i < polys.Count; i += 3)
-            area += Vector3.Cross(polys[i + 1] - polys[i], polys[i + 2] - polys[i]).magnitude / 2;
-        return area;
+            yield return polys.GetRange(i, 3);
+    }
+
+    /// <summary>
+    /// A new list with tri[start] first and the other two corners following in order.
+    /// </summary>
+    static List<Vector3> Rotate(Vector3[] tri, int start)
+    {
+        return new List<Vector3> { tri[start], tri[(start + 1) % 3], tri[(start + 2) % 3] };
+    }
+
+    /// <summary>
+    /// Every triangle in polys must point to the same side as facing.
+    /// </summary>
+    static void AssertSameFacing(List<Vector3> polys, Vector3 facing)
+    {
+        Assert.All(Triangles(polys), (t) => Assert.True(Vector3.Dot(Normal(t), facing) > 0));
     }
 
     static List<Vector3> Flat(List<Vector3> polys)
@@ -88,7 +118,7 @@
         // at 1.02 is out; each rotation of the vertex order gives the same result.
         for (int r = 0; r < 3; r++)
         {
-            List<Vector3> one = new List<Vector3> { tri[r], tri[(r + 1) % 3], tri[(r + 2) % 3] };
+            List<Vector3> one = Rotate(tri, r);
             MeshTool.InOutPolygon(one, planes, out isIn, out isOut);
             Assert.Equal(one, isIn);
             one[2] = new Vector3(1, 1.02f, 1);
@@ -102,40 +132,38 @@
     {
         // The triangle has area 2; side -1 mirrors x, which swaps which part is alone.
         Plane plane = new Plane(Vector3.zero, Vector3.up, Vector3.forward);  // 법선 +x
+        List<Plane> planes = new List<Plane> { plane };
         Vector3[] tri = { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(-1, 0, 2) };
         foreach (float side in new[] { 1f, -1f })
         {
             for (int r = 0; r < 3; r++)
             {
                 // 꼭짓점 r 번째가 혼자 안(side 1) 또는 밖(side -1)
-                List<Vector3> polys = new List<Vector3>();
-                // Rotating the order by r puts the lone vertex in each of the three slots.
-                for (int i = 0; i < 3; i++)
-                    polys.Add(Vector3.Scale(tri[(i + 3 - r) % 3], new Vector3(side, 1, 1)));
-                Vector3 facing = Vector3.Cross(polys[1] - polys[0], polys[2] - polys[0]);
+                // Starting the rotation at (3 - r) % 3 puts the lone vertex tri[0] in slot r, so it
+                // visits each of the three slots.
+                List<Vector3> polys = Rotate(tri, (3 - r) % 3).Select((v) => Vector3.Scale(v, new Vector3(side, 1, 1))).ToList();
+                Vector3 facing = Normal(polys);
 
                 // For side 1, the x ≥ 0 part is the triangle (1,0,0), (0,0,0), (0,0,1) with area
                 // 0.5, leaving 1.5 outside; when mirrored, the amounts swap.
-                MeshTool.SplitPolygon(polys, new List<Plane> { plane }, out List<Vector3> inside, out List<Vector3> outside);
+                MeshTool.SplitPolygon(polys, planes, out List<Vector3> inside, out List<Vector3> outside);
                 Assert.Equal(side > 0 ? 0.5f : 1.5f, Area(inside), 4);
                 Assert.Equal(side > 0 ? 1.5f : 0.5f, Area(outside), 4);
                 Assert.All(inside, (v) => Assert.True(v.x >= -1e-5f));
                 Assert.All(outside, (v) => Assert.True(v.x <= 1e-5f));
-                List<Vector3> all = inside.Concat(outside).ToList();
                 // Every output triangle must face the same way as the input triangle.
-                for (int i = 0; i < all.Count; i += 3)
-                    Assert.True(Vector3.Dot(Vector3.Cross(all[i + 1] - all[i], all[i + 2] - all[i]), facing) > 0);
+                AssertSameFacing(inside.Concat(outside).ToList(), facing);
             }
         }
 
         // 모두 안 (평면 위 꼭짓점도 안), 모두 밖
         List<Vector3> whole = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 0, 1) };
         // The vertex at the origin lies on the plane and still counts as inside.
-        MeshTool.SplitPolygon(whole, new List<Plane> { plane }, out List<Vector3> wholeIn, out List<Vector3> wholeOut);
+        MeshTool.SplitPolygon(whole, planes, out List<Vector3> wholeIn, out List<Vector3> wholeOut);
         Assert.Equal(whole, wholeIn);
         Assert.Empty(wholeOut);
         whole = whole.Select((v) => v - new Vector3(2, 0, 0)).ToList();
-        MeshTool.SplitPolygon(whole, new List<Plane> { plane }, out wholeIn, out wholeOut);
+        MeshTool.SplitPolygon(whole, planes, out wholeIn, out wholeOut);
         Assert.Empty(wholeIn);
         Assert.Equal(whole, wholeOut);
     }
@@ -147,23 +175,21 @@
         Vector3[] tri = { Vector3.zero, new Vector3(0, 0, 4), new Vector3(4, 0, 0) };
         for (int r = 0; r < 3; r++)
         {
-            List<Vector3> polys = new List<Vector3> { tri[r], tri[(r + 1) % 3], tri[(r + 2) % 3] };
+            List<Vector3> polys = Rotate(tri, r);
             // z = 1 을 지나는 비탈진 선: 자른 점의 높이는 선을 따른다
             MeshTool.SplitPolygon(polys, new List<Vector3> { new Vector3(-1, 0, 1), new Vector3(5, 6, 1) }, out List<Vector3> cut);
             // At z 1 the line's height is y = x + 1. It crosses edge x = 0 at height 1 and edge x
             // + z = 4 at x 3, height 4, splitting the triangle into three with the same flat area
             // of 8.
             Assert.Equal(9, cut.Count);
-            Assert.Equal(8, Area(Flat(cut)), 3);
+            List<Vector3> flat = Flat(cut);
+            Assert.Equal(8, Area(flat), 3);
             Assert.Contains(cut, (v) => v == new Vector3(0, 1, 1));
             Assert.Contains(cut, (v) => v == new Vector3(3, 4, 1));
-            List<Vector3> flat = Flat(cut);
-            for (int i = 0; i < 9; i += 3)
-            {
-                // Each piece lies wholly on one side of z 1 and keeps the input's facing.
-                Assert.True(cut.Skip(i).Take(3).All((v) => v.z <= 1.0001f) || cut.Skip(i).Take(3).All((v) => v.z >= 0.9999f));
-                Assert.True(Vector3.Cross(flat[i + 1] - flat[i], flat[i + 2] - flat[i]).y * Vector3.Cross(polys[1] - polys[0], polys[2] - polys[0]).y > 0);
-            }
+            // Each piece lies wholly on one side of z 1 and keeps the input's facing. Both the
+            // input and the flattened pieces lie in XZ, so their normals point only along y.
+            Assert.All(Triangles(cut), (piece) => Assert.True(piece.All((v) => v.z <= 1.0001f) || piece.All((v) => v.z >= 0.9999f)));
+            AssertSameFacing(flat, Normal(polys));
         }
 
         List<Vector3> one = tri.ToList();
